Loading a tournament result, from a database row or from JSON, repeats the same guarded read for every integer field. The rule that a missing or malformed number becomes 0 is therefore written out fourteen times, and each copy has to name the right field twice. That buries the mapping from column or key to field and makes a slip easy when a field is added. State the rule once per source, so each integer field reads as a single mapping. Loaded values, fallbacks and public members must stay exactly as they are.

The two loaders do the same job from two sources. rowToEntity fills the object from a DataRow, and parseJSON builds a new one from a JSONClass. In both, every integer field has its own five-line block: a try, the read, a catch for Exception, an assignment of 0 and a closing brace. There are seven such fields in each loader: seasonId, tournamentId, round, points, seedId, cumlativePoints and rank.

The behaviour is sound. One bad value costs only that field, and the rest still load. What is weak is how the rule is expressed. "A bad integer is 0" is a single decision, yet it exists as fourteen separate catch bodies, and nothing keeps them in agreement.

The failure I worry about is a quiet one. Each block names its target once in the read and again in the fallback. Someone who copies the points block for a new field and forgets the second name gets code that compiles and works on good data. On bad data it wipes points and leaves the new field alone. No exception surfaces, because the catch has already swallowed it.

The repetition also hides the part that deserves attention, which is the mapping. In parseJSON the keys are not always the field names: total feeds points and cumulative feeds cumlativePoints. Those two facts currently sit among the scaffolding of five consecutive blocks, where a wrong key is easy to miss. With one line per field they stand next to each other and can be checked at a glance.

So I want one small private reader per source, intFromRow and intFromJson, each returning the integer or 0. The loaders then become plain assignments. Both can be static, since neither needs anything from the instance, and parseJSON is static anyway.

I considered a single reader for both sources and decided against it. The conversions really differ: the row value goes through RuntimeServices.UnboxInt32, while the JSON value is cast to string and handed to int.Parse. Merging them would need a delegate or a type check, and it would risk altering which inputs are accepted. Two readers with the same shape are simpler and keep each conversion exactly as it stands.

I also considered replacing int.Parse with int.TryParse to avoid exceptions for ordinary bad input. That would cover only the parse. The lookup and the cast to string can presumably fail too, for instance when the container itself is null, so a try would still be needed around them. Keeping the existing call inside the existing kind of guard is the choice with the least to prove.

For that reason the lookup has to stay inside the reader's try. It would be tempting to pass the looked-up value in as an argument, but then row[column] would be evaluated before the guard is entered, and a missing column that throws would escape from rowToEntity instead of giving 0. Passing the container and the name keeps the guarded expression the same as today.

The player id and syncRequired keep their own blocks. Each loader reads one player id, with its own cast or coercion and string.Empty as the fallback, and only the row loader reads syncRequired. A reader with a single call site would add indirection without removing any duplication. The integers are where the repetition lives.

Take a JSON entry whose total is "12" and whose seedId is "abc". Today the total block parses 12 into points, and the seedId block throws inside int.Parse, lands in its catch and sets seedId to 0. Under the new lines intFromJson returns 12 for total, and for seedId it catches the same exception and returns 0. The fields end up identical, and the fields after seedId still load because the exception never leaves the reader.

Round needs more thought, because it is a property and assigning it also recomputes result through TourProgress.intToRound. If the row has no usable round, the present code assigns 0 in the catch, and the comment above it says this gives result R1. In the new form intFromRow returns 0 and that 0 goes through the same property, so result is still recomputed and the comment remains true. A usable value of 3 is likewise assigned once through the property in both versions.

There is one narrow difference: the assignment to round now happens outside the guard, so an exception thrown by the setter itself would no longer be turned into round 0. intToRound probably accepts any integer, in which case this cannot occur, but it is worth confirming before relying on it. The other integer targets are plain assignments of an int and have nothing that could throw.

Nothing changes for callers. ProgressStore constructs a TournamentResult from a result row, and TournamentResults passes each JSON entry to parseJSON; both keep the same signatures and receive the same values. Column names and JSON keys, including the spelling cumlativePoints, stay as they are because stored data and the server depend on them. The description at the top of the file does need adjusting, since it says every field is read in its own try block, which will no longer be literally true for integers.

A test should pin the fallback per field rather than only the good case. For each integer, load a row and a JSON entry in which just that value is missing or malformed, then check that it is 0 and that its neighbours keep their values. It should also check that total and cumulative reach points and cumlativePoints, that a bad round leaves result at R1, and that a null row still yields zeros instead of an exception. Those checks should hold equally before and after the rewrite, which is the property I care about most here.

@@ -1,8 +1,9 @@
 /*
  * Represents one player's line in a tournament's results: round reached, points, seed, cumulative
  * points and rank. Setting round also updates result through TourProgress.intToRound, so the two
- * stay in step whether data comes from a DataRow or from JSON. Both loaders read each field in its
- * own try block and substitute 0, an empty player id or false when a value is missing or
+ * stay in step whether data comes from a DataRow or from JSON. Both loaders guard each field on its
+ * own, integers through intFromRow or intFromJson and the others in a try block of their own, and
+ * substitute 0, an empty player id or false when a value is missing or
  * malformed. clone makes a field-by-field copy.
  */
 using System;
@@ -77,49 +78,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one integer column, giving 0 when it is missing or malformed. The lookup stays
+		/// inside the try because it can fail as well as the conversion.
+		/// </summary>
+		private static int intFromRow(DataRow row, string column)
+		{
+			try{
+			return RuntimeServices.UnboxInt32(row[column]);
+			}catch(Exception){
+			return 0;
+			}
+		}
+		
 		public virtual TournamentResult rowToEntity( DataRow row)
 		{
-			try{
-			seasonId=  RuntimeServices.UnboxInt32(row["seasonId"]);
-			}catch(Exception ex){
-			seasonId= 0;
-			}
-			try{
-			tournamentId=  RuntimeServices.UnboxInt32(row["tournamentId"]);
-			}catch(Exception ex){
-			tournamentId=  0;
-			}
+			seasonId = intFromRow(row, "seasonId");
+			tournamentId = intFromRow(row, "tournamentId");
 			try{
 			playerId= (string) ((string) (row["playerId"] is string ? row["playerId"] : RuntimeServices.Coerce(row["playerId"], typeof(string)))); 
 			}catch(Exception ex){
 			playerId= string.Empty;		
 			}
 			// Assigned through the property so result follows; on failure round 0 gives result R1.
-			try{
-			round=  RuntimeServices.UnboxInt32(row["round"]);
-			}catch(Exception ex){
-			round= 0;
-			}
-			try{
-			points=  RuntimeServices.UnboxInt32(row["points"]);
-			}catch(Exception ex){
-			points= 0;
-			}
-			try{
-			seedId=  RuntimeServices.UnboxInt32(row["seedId"]);
-			}catch(Exception ex){
-			seedId= 0;
-			}
-			try{
-			cumlativePoints=  RuntimeServices.UnboxInt32(row["cumlativePoints"]);
-			}catch(Exception ex){
-			cumlativePoints= 0;
-			}
-			try{
-			rank =  RuntimeServices.UnboxInt32(row["rank"]);
-			}catch(Exception ex){
-			rank= 0;
-			}
+			round = intFromRow(row, "round");
+			points = intFromRow(row, "points");
+			seedId = intFromRow(row, "seedId");
+			cumlativePoints = intFromRow(row, "cumlativePoints");
+			rank = intFromRow(row, "rank");
 			try{
 			syncRequired=  RuntimeServices.UnboxBoolean(row["syncRequired"]);
 			}catch(Exception ex){
@@ -131,52 +117,36 @@
 		}
 		
 		/// <summary>
+		/// Reads one integer stored as text under key, giving 0 when it is missing or malformed.
+		/// </summary>
+		private static int intFromJson(JSONClass json, string key)
+		{
+			try{
+			return int.Parse((string) json[key]);
+			}catch(Exception){
+			return 0;
+			}
+		}
+		
+		/// <summary>
 		/// JSON keys differ from the field names: player feeds playerId, total feeds points and
 		/// cumulative feeds cumlativePoints. syncRequired is not read and stays false.
 		/// </summary>
 		public static TournamentResult parseJSON(JSONClass json)
 		{
 			TournamentResult t = new TournamentResult();
-			try{
-			t.seasonId = int.Parse((string) json["seasonId"]);
-			}catch(Exception ex){
-			t.seasonId= 0;
-			}
-			try{
-			t.tournamentId = int.Parse((string) json["tournamentId"]);
-			}catch(Exception ex){
-			t.tournamentId= 0;
-			}
+			t.seasonId = intFromJson(json, "seasonId");
+			t.tournamentId = intFromJson(json, "tournamentId");
 			try{
 			t.playerId = (string) json["player"];
 			}catch(Exception ex){
 			t.playerId= string.Empty;
 			}
-			try{
-			t.round = int.Parse((string) json["round"]);
-			}catch(Exception ex){
-			t.round= 0;
-			}
-			try{
-			t.points = int.Parse((string) json["total"]);
-			}catch(Exception ex){
-			t.points= 0;
-			}
-			try{
-			t.seedId = int.Parse((string) json["seedId"]);
-			}catch(Exception ex){
-			t.seedId= 0;
-			}
-			try{
-			t.cumlativePoints = int.Parse((string) json["cumulative"]);
-			}catch(Exception ex){
-			t.cumlativePoints= 0;
-			}
-			try{
-			t.rank = int.Parse((string) json["rank"]);
-			}catch(Exception ex){
-			t.rank= 0;
-			}
+			t.round = intFromJson(json, "round");
+			t.points = intFromJson(json, "total");
+			t.seedId = intFromJson(json, "seedId");
+			t.cumlativePoints = intFromJson(json, "cumulative");
+			t.rank = intFromJson(json, "rank");
 			
 			return t;
 		}
